The button and table preview panels of the dashboard designer break when the requested id no longer matches a stored component or table. A stale page or a mistyped id then ends in an unhandled server error that says nothing about the cause. Such a request should get a 404 response with a short message naming what is missing and its id. Requests with valid ids must behave as before.

Both actions trust that the id in the request leads to a stored row. `LoadDgnButton` turns `cid` into an int, loads the component, puts it in `ViewBag.Component`, builds the tree and then goes on to load the components that share this button's `ObjId`, which needs a real model. `LoadDgnTablePreview` does the same with `tableId`, and its very next statement reads `tableModel.DataView`. I expect `ES_BIComponentBLL.Get` and `ES_BITableBLL.Get` to return null when no row matches; that is an inference from how they are used and should be confirmed. If it holds, a deleted component or table ends in a null reference inside the action.

This is an ordinary situation for a designer. Someone can leave a dashboard open while a table is removed elsewhere, and the open page still sends the old id. With `tableId` 9999 and no such table, the present lines set `tableModel` to null and throw on `tableModel.DataView`. With the new lines the same request stops right after the load and answers 404 with the text 找不到数据表（编号：9999）. A `cid` of 9999 behaves alike: today the action builds the tree and then fails on the missing model, while afterwards it returns 404 with 找不到按钮组件（编号：9999） before any of that work starts.

I considered rendering the usual partial with empty values instead. The views probably expect a component or a table to be there, so that would most likely move the failure into the view, and a 200 would make an absent item look like an empty one. A 404 is honest about what happened, and a script that already copes with a failed panel request should treat it much as it treats the current error. I also decided against rejecting ids by range before the load, because nothing here says which numbers are valid. The lookup itself is the only reliable judge, and it also covers a missing parameter, which probably converts to 0.

The two actions need the same answer with a different noun, so one small private method builds it from a name and the id. Being private, it cannot become a routable action. The message is Chinese, in line with the summaries next to it. The header comment says that each action returns a named partial view, which stops being true for these two, so it has to mention the 404. An existing table whose `DataView` is blank is a separate question that depends on `ToSqlTop`, and I leave that path as it is.

A test should pin down that an unknown `cid` and an unknown `tableId` each give a not-found result whose text contains the id, and that no exception escapes. It should also check that a known table still returns `_DgnTablePreview` with its expression limited by `ToSqlTop(100)`, and that a known button still gets its component and tree in `ViewBag`.

@@ -2,7 +2,9 @@
  * Builds the partial views for the dashboard designer's widget panels (button, clock, filter,
  * table browser and table preview). Each action reads an id from the request, loads the matching
  * component or table through the BLL classes, puts the results in ViewBag and returns a named
- * partial view that renders them. The actions share no state. Trees, table lists and access rights
+ * partial view that renders them. The button and table preview actions answer 404 with a short
+ * message instead when the id matches nothing.
+ * The actions share no state. Trees, table lists and access rights
  * are worked out for the current user from BaseInfo.UserModel.
  */
 using System;
@@ -26,6 +28,11 @@
         {
             int cid = ConvertHelper.ToInt32(Request["cid"]);
             ES_BIComponentModel cModel = ES_BIComponentBLL.Get(new ES_BIComponentModel{CId=cid});
+            // The button may have been deleted while the designer page was still open. Without it
+            // there is no ObjId to look up the other buttons by.
+            if (cModel == null)
+                return DesignItemNotFound("按钮组件", cid);
+
             ViewBag.Component = cModel;
             ViewBag.ZNodes = ES_BIDashBoardBLL.GetZNode(BaseInfo.UserModel, false, 0, true, false, true, false);
             // Loads every component that shares this button's ObjId and keeps only those of Button
@@ -96,6 +103,11 @@
             int tableId = ConvertHelper.ToInt32(Request["tableId"]);
             string msg = "";
            ES_BITableModel tableModel= ES_BITableBLL.Get(new ES_BITableModel {TableId = tableId});
+            // The table may have been deleted while the designer page was still open. Without it
+            // there is no expression to preview.
+            if (tableModel == null)
+                return DesignItemNotFound("数据表", tableId);
+
             // The loaded model's DataView is rewritten with ToSqlTop(100) before GetTable runs it,
             // so the preview uses the limited expression instead of the stored one.
             tableModel.DataView=tableModel.DataView.ToSqlTop(100);
@@ -106,5 +118,17 @@
             return PartialView("_DgnTablePreview");
 
         }
+
+        /// <summary>
+        /// 请求的组件或数据表不存在时的响应
+        /// </summary>
+        /// <param name="itemName">对象名称，用于提示信息</param>
+        /// <param name="id">请求中的编号</param>
+        /// <returns>404及提示信息</returns>
+        private ActionResult DesignItemNotFound(string itemName, int id)
+        {
+            // A 404 lets the calling page tell a missing item from an empty panel.
+            return NotFound(string.Format("找不到{0}（编号：{1}）", itemName, id));
+        }
     }
 }
